When the database read behind a campaign progress call fails, the error reaches callers raw. Insert, Update, SelectByPrimaryKey, SelectAll and SelectByField wrap later failures in an Exception that names the object and method, but a failure while fetching the schema table or the rows skips that wrapping, so nothing says which operation broke. Those fetch failures should surface in the same wrapped form, with the existing message text and the original error as InnerException. SelectByPrimaryKey should also release the view it reads, as the two list selects already do. Successful calls must return what they return today.

All five methods share one shape: they ask the base class for a table or view, then open a try whose catch throws a new Exception built from _ObjectName, the method name and "Error occured.", with the caught exception passed as the inner one. The fetch is the declaration just above the try. That position is the whole cause of the problem, because a catch only covers what runs inside its own try.

The fetch is also a likely step to fail. GetSchemaTable, GetByKeys and GetAll probably all go to the database, so a lost connection, a missing table or a bad column name would tend to show up there rather than in the copying that follows. The present layout therefore wraps the in-memory work carefully and leaves the database read bare in these methods.

Take Insert when GetSchemaTable throws an InvalidOperationException. Today that exception leaves Insert as it is, with its own message and no mention of Insert. With the fetch inside the try, the caller gets an Exception whose message is _ObjectName followed by "::Insert::Error occured.", and its InnerException is that same InvalidOperationException. Update behaves the same way with its own method name in the text.

SelectByField gives a second example. If it is called with "Totl" where "Total" is meant, GetByKeys probably throws because no such column exists. At present that error escapes untouched; afterwards it arrives under "::SelectByField::Error occured." with the original inside. With a correct field name and a value that matches, the method still returns exactly what PopulateObjectsFromDataView builds from the view, so the good path does not move.

For Insert and Update I declare dt as null before the try and assign it as the first statement inside. The declaration has to stay outside because the finally block disposes the table, and it needs the null so that the compiler accepts the variable as assigned there. The finally then has to test for null. Without that test, a failed fetch would enter the catch, build the right wrapped exception, and then lose it to a NullReferenceException thrown by dt.Dispose() on the way out. Moving the fetch alone would make the diagnosis worse than it is now.

A using statement would be tidier for the table, but it does not fit these two methods. They pass the table with ref, to InsertRow in one case and UpdateRow in the other, and C# does not allow a using variable to be passed by ref. Going through a second variable just to get around that would blur which table is released if the base class ever hands back a different one. Keeping a plain local with a finally releases whatever dt refers to at the end, as it does today.

The selects have no such constraint, since the view is only read. There I put a using inside the try, which covers the fetch and releases the view whether the reading succeeds or throws. In SelectAll and SelectByField it takes over from the finally that calls dv.Dispose(), so the view is still released once. The return expression is evaluated before the using disposes the view, so the list is complete by then, as it is with the present finally.

SelectByPrimaryKey is the odd one out: its finally is empty, so the view it fetches is never disposed. I bring it in line because I am already settling where that view is acquired, and acquisition and release belong together. The object is filled from dv[0] before it is returned, and filling it copies column values rather than keeping the row, as far as I can infer from its role. The one assumption to check is that GetByKeys does not hand out a shared view when given only an ID; SelectByField already disposes what GetByKeys gives it, so that seems safe.

The lookup's results stay put. For a key with ID 42 that matches one row, dv.Count is 1 and the object built from the first row is returned, before and after. If nothing matches, the count is 0 and the method returns null. Only when the fetch itself throws does the outcome differ, and then it is the wrapped "::SelectByPrimaryKey::Error occured." exception instead of the raw one.

There is one visible consequence for callers: code that catches a specific exception type coming out of a failed fetch would no longer match, because the outer type becomes Exception. The factory in front of this class passes the results of these methods straight back, so its normal use is unaffected, but any handler further up that looks for a provider-specific exception still has to be checked. Such a handler already misses the errors raised later in the same methods, and the original remains reachable through InnerException.

A fetch that returns null instead of throwing also ends better. Today dt.NewRow() fails on it, the catch wraps that, and the finally then throws a fresh NullReferenceException that hides the wrapper. With the null test the wrapped one survives. For the selects, using accepts a null resource, so the failure that follows from reading it is wrapped as well. An error thrown while disposing a view would now also be wrapped, whereas disposal of the table remains outside the catch as before.

A test should make the fetch fail for each of the five methods and assert the exact message and that InnerException is the very exception the fetch raised. It is worth asserting the message for Insert and Update in particular, since that is what catches a missing null test in the finally. Alongside those, a lookup with a match and one without should pin the returned object and the null, and both list selects should be run against a populated table to show their results are intact.

@@ -36,11 +36,13 @@
         public Boolean Insert(E9CampaignProgress businessObject)
         {
             // The schema table supplies the columns the new row needs; it is disposed in finally
-            // whether the insert succeeds or not.
-            DataTable dt = base.GetSchemaTable(_ObjectName);
-
-            try
-            {
+            // whether the insert succeeds or not. It is fetched inside the try so that a failed
+            // fetch is wrapped like any other failure; dt is still null in that case.
+            DataTable dt = null;
+
+            try
+            {
+                dt = base.GetSchemaTable(_ObjectName);
                 
                 DataRow dr = dt.NewRow();
                 // ID is written as 0 rather than taken from the object; the ID the object ends up
@@ -83,7 +85,10 @@
             }
             finally
             {
-                dt.Dispose();
+                if (dt != null)
+                {
+                    dt.Dispose();
+                }
             }
         }
 
@@ -93,10 +98,12 @@
         /// </summary>
         public Boolean Update(E9CampaignProgress businessObject)
         {
-            DataTable dt = base.GetSchemaTable(_ObjectName);
-
-            try
-            {
+            // Fetched inside the try, as in Insert, so that a failed fetch is wrapped too.
+            DataTable dt = null;
+
+            try
+            {
+                dt = base.GetSchemaTable(_ObjectName);
                 DataRow dr = dt.NewRow();
                 dr[E9CampaignProgress.E9CampaignProgressFields.ID.ToString()] = businessObject.ID; 
                 dr[E9CampaignProgress.E9CampaignProgressFields.CampaignID.ToString()] = businessObject.CampaignID; 
@@ -127,7 +134,10 @@
             }
             finally
             {
-                dt.Dispose();
+                if (dt != null)
+                {
+                    dt.Dispose();
+                }
             }
         }
 
@@ -137,26 +147,25 @@
         /// </summary>
         public E9CampaignProgress SelectByPrimaryKey(E9CampaignProgressKeys keys)
         {
-            DataView dv = base.GetByKeys(_ObjectName, keys.ID);
-
-            try
-            {
-                if (dv.Count > 0)
-                {
-                    E9CampaignProgress businessObject = new E9CampaignProgress();
-                    this.PopulateBusinessObjectFromDataView(businessObject, dv[0]);
-                    return businessObject;
-                }
-                else {
-                    return null;
+            try
+            {
+                // The view is opened inside the try so that a failed fetch is wrapped as well.
+                using (DataView dv = base.GetByKeys(_ObjectName, keys.ID))
+                {
+                    if (dv.Count > 0)
+                    {
+                        E9CampaignProgress businessObject = new E9CampaignProgress();
+                        this.PopulateBusinessObjectFromDataView(businessObject, dv[0]);
+                        return businessObject;
+                    }
+                    else {
+                        return null;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 throw new Exception(_ObjectName + "::SelectByPrimaryKey::Error occured.", ex);
-            }
-            finally
-            {
             }
         }
 
@@ -166,19 +175,16 @@
         /// </summary>
         public List<E9CampaignProgress> SelectAll()
         {
-            DataView dv = base.GetAll(_ObjectName).DefaultView;
-
-            try
-            {
-                return PopulateObjectsFromDataView(dv);
+            try
+            {
+                using (DataView dv = base.GetAll(_ObjectName).DefaultView)
+                {
+                    return PopulateObjectsFromDataView(dv);
+                }
             }
             catch (Exception ex)
             {
                 throw new Exception(_ObjectName + "::SelectAll::Error occured.", ex);
-            }
-            finally
-            {
-                dv.Dispose();
             }
         }
 
@@ -188,19 +194,16 @@
         /// </summary>
         public List<E9CampaignProgress> SelectByField(string fieldName, object value)
         {
-            DataView dv = base.GetByKeys(_ObjectName, fieldName, value);
-
-            try
-            {
-                return PopulateObjectsFromDataView(dv);
+            try
+            {
+                using (DataView dv = base.GetByKeys(_ObjectName, fieldName, value))
+                {
+                    return PopulateObjectsFromDataView(dv);
+                }
             }
             catch (Exception ex)
             {
                 throw new Exception(_ObjectName + "::SelectByField::Error occured.", ex);
-            }
-            finally
-            {
-                dv.Dispose();
             }
         }
 
